The element selector inside the diff-source view always carries the same localized "ValueDefinition" caption. A host that places this view next to other planner inputs cannot say what the chosen element is for, so the user sees one generic heading whatever the context. Let the host supply its own caption text for the selector, either before the view is initialised or while it is already on screen. With no caption supplied, or only a blank one, the current localized heading must still appear, so existing hosts see no difference.

InitAsync prepares the child selector by giving it the helper, the result and the starting cell, and then sets its Title to the localized text for "ValueDefinition" just before awaiting the child's own InitAsync. That key is a literal in the method, and nothing around it takes a caption from outside. A host that wants another heading would have to reach into the child control after initialisation, and the next InitAsync would overwrite whatever it had put there.

The need is therefore a piece of state on this view that InitAsync respects. I add a public string property, SelectorTitle, beside StarHelper and in the same explicit get and set form, backed by a private field. It holds finished display text, not a localization key. The host knows its own context and can localize before assigning, whereas treating the value as a key would make a plain sentence go through a lookup that probably does not know it.

I considered passing the caption through one of the SetData methods. Those carry the data the view works on, and a caption is a matter of presentation that usually stays fixed while definitions come and go. Another parameter would also oblige callers to repeat the text with every new definition, or force another overload. A property leaves every existing call as it is and can be written as a plain attribute in XAML. It is not a dependency property, so it cannot be the target of a binding; the neighbouring properties are ordinary ones too, and I prefer to match them.

The choice between the host's text and the default belongs in one place, so a small private method, ApplySelectorTitle, makes it. InitAsync calls it at the point where the title is assigned today, which keeps the title in place before the child's InitAsync is awaited. The property's setter calls the same method, so the two paths cannot drift apart on what counts as no caption.

The setter needs some care about timing. Before initialisation the child has not been given its title by this view, and I do not want a mere property assignment to start touching it earlier than happens now. A boolean, rtTitleApplied, records that InitAsync has reached the title step. While it is false the setter only stores the text, and InitAsync picks it up later. Once it is true, the setter passes the new caption on at once. Since the flag is set before the await, a caption changed while the child is still loading also gets through.

Some example values make the behaviour concrete. If the host assigns "Reference element" and then initialises the view, the present lines would show the localized "ValueDefinition" text whatever the host wanted; the new lines give the child "Reference element". If the host never assigns anything, the field is null and the child receives the localized "ValueDefinition" text, the same as today. If the host assigns "Reference element", initialises, and later assigns null, the child goes back to the localized default immediately.

Blank input is the remaining edge. An empty string or one made only of spaces would leave the selector without a readable heading, which is almost certainly a mistake and not a wish, so I treat both like null. The property still returns exactly what was assigned, so a host reading it back is not surprised by a substituted default. The default is looked up each time it is applied and not stored, so it follows whatever GetLocalized returns at that moment.

A test should pin down the unset case first, because that is what existing hosts rely on: after InitAsync the child's Title equals the localized default. Next come a caption set before InitAsync, a caption changed afterwards, and a reset to null or to spaces. One more check is worthwhile: assigning SelectorTitle before InitAsync leaves the child's Title untouched until then. I assume the child refreshes its heading when Title changes after loading; it probably does, but that should be confirmed in the running view. The comment at the top of the file also gains a sentence on the new property.

@@ -3,7 +3,8 @@
  * CtlSelectOneElement. SetData stores the helper, the AllPowerResult and the definition. InitAsync
  * hands them to the child and starts it from OtherSourceElements. UpdateData and GetData copy the
  * child's CurrentCell back into OtherSourceElements, which dereferences PlannerDef, so a
- * definition must be assigned before either runs.
+ * definition must be assigned before either runs. SelectorTitle lets the host replace the child's
+ * default caption.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,12 @@
         private IStarHelper rtStarHelper;
         private StarPlannerDef rtPlannerDef;
         private AllPowerResult rtAllPowerResult;
+        private string rtSelectorTitle;
+        /// <summary>
+        /// True once InitAsync has given the child its title; from then on a new SelectorTitle is
+        /// passed on at once.
+        /// </summary>
+        private bool rtTitleApplied;
 
         public AllPowerResult AllPowerResult
         {
@@ -67,6 +74,27 @@
             set
             {
                 rtStarHelper = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the child selector as finished display text, not a localization key. Null or
+        /// blank text selects the localized default.
+        /// </summary>
+        public string SelectorTitle
+        {
+            get
+            {
+                return rtSelectorTitle;
+            }
+            set
+            {
+                rtSelectorTitle = value;
+
+                if (rtTitleApplied)
+                {
+                    ApplySelectorTitle();
+                }
             }
         }
 
@@ -147,8 +175,19 @@
             CtlSelectOneElement.StarHelper = StarHelper;
             CtlSelectOneElement.AllPowerResult = AllPowerResult;
             CtlSelectOneElement.CurrentCell = PlannerDef.OtherSourceElements;
-            CtlSelectOneElement.Title = "ValueDefinition".GetLocalized();            
+            ApplySelectorTitle();
+            rtTitleApplied = true;
             await CtlSelectOneElement.InitAsync();
+        }
+
+        /// <summary>
+        /// Gives the child the host's caption, or the localized default when there is none.
+        /// </summary>
+        private void ApplySelectorTitle()
+        {
+            CtlSelectOneElement.Title = string.IsNullOrWhiteSpace(rtSelectorTitle)
+                ? "ValueDefinition".GetLocalized()
+                : rtSelectorTitle;
         }
 
 
